The hex conversion helpers in the parser fail badly on malformed input. A hex string with an odd number of characters, or with a character like 'G' or a space, ends in an IndexOutOfRangeException that says nothing about the data. Characters such as ':' or '@' are worse: they quietly decode as zero and produce a wrong string. A negative buffer length for the encoder fails with an unrelated overflow error. Malformed input should fail with a clear exception that names the problem and the offending text. Valid hex must decode exactly as it does today.

The parser carries a small set of static helpers for turning strings into ASCII hex and back. The service uses them to read and write production data fields. StringToHexString encodes a field into a zero-filled buffer of a fixed length, and HexStringToString decodes what comes back. The decoding rests on HexStringToByteArray, and that is where the weak error handling lives.

HexStringToByteArray looks each character up in a 23-entry table. The index is the uppercased character minus '0'. That works for '0' to '9' and 'A' to 'F'. Anything else falls into one of three cases, and all three are wrong. A character below '0', such as a space or a '-', gives a negative index and throws IndexOutOfRangeException. A character past 'F', such as 'G', gives an index of 23 or more and throws the same exception. A character between '9' and 'A' gives an index from 10 to 16. All of those slots hold 0x00, so ':', ';', '<', '=', '>', '?' and '@' silently decode as the digit zero.

The loop also steps by two and reads Hex[i + 1] without checking the length first. On an odd-length string the last step reads past the end and throws IndexOutOfRangeException. The message is the generic "Index was outside the bounds of the array" and names neither the string nor the position.

Here are some examples under the present lines. "4142" gives the bytes 0x41 0x42, so HexStringToString returns "AB". "414" throws IndexOutOfRangeException on the second pair. "4G" throws the same exception. "4:42" does not throw at all: ':' maps to slot 10, which is 0, so the bytes are 0x40 0x42 and the result is "@B". A corrupted field in device memory would then be stored in the production data as if it were valid.

The wanted behaviour is simple. Valid hex in either case decodes exactly as before, and anything else throws a FormatException that says what is wrong. FormatException is the standard .NET exception for text that does not match the expected format, and it is what int.Parse and Convert.FromHexString-style APIs throw. A caller that wants to react to bad data can catch that one type and know what happened.

I will drop the lookup table and use a small private helper that takes the whole string and a position. It returns the digit value for '0'-'9', 'A'-'F' and 'a'-'f', and otherwise throws a FormatException. The message names the character, its position and the full string. The string is short in practice, 16 bytes or 32 digits for the EEPROM fields, so including it is cheap, and it makes the message useful without a debugger. Passing the string and position, rather than just the character, is what lets the message say where the problem is.

I could keep the table and add a range check in front of it. That would still need special handling for the 10 to 16 gap, where the table answers 0, and the table would stay an odd thing to read. Explicit character ranges are shorter and obviously correct. They also stop relying on Char.ToUpper, which uses the current culture. Lowercase is handled by its own range, so lowercase input keeps working exactly as it does now.

The odd-length check goes first, before the array is allocated. Its message gives the string and its length and says that every byte needs two digits. The loop keeps its shape, with x and i stepping as before, so the byte order and the high-digit-first packing stay as they are. The comment about looking characters up by their offset from '0' becomes false, so it shrinks to the part that is still true. The doc comment gets an exception tag, and I note there that an empty string still gives an empty array. The length check passes for zero and the loop does not run.

HexStringToString needs no code change. It calls HexStringToByteArray and then trims at the first zero byte, so malformed input now reaches its caller as a FormatException. I will add the same exception tag to its doc comment so callers can see it there. The zero-trimming and the ASCII decoding stay as they are.

On the encoding side, StringToHexString allocates new byte[len] straight away. A negative len fails there with an OverflowException about arithmetic, which tells the caller nothing about the argument. I will check len first and throw ArgumentOutOfRangeException naming "len" and its value. A len of zero stays legal and gives an empty string, which is what it gives today. While I am in that doc comment, I will also state the silent truncation that the code already does, where longer text is cut to its first len characters. It is existing behaviour a caller should know about, not a new rule.

The service probably calls HexStringToString inside a loop over production data fields, and a malformed field used to surface there as IndexOutOfRangeException. It will now surface as FormatException. Wherever that call is wrapped, the catch probably needs to be checked: a handler written for IndexOutOfRangeException would no longer catch it. A field containing ':'-style characters that used to load as garbage will now throw instead. That is the intended difference, and I mention it so nobody is surprised by it. The encoder caller always passes 16 as the length, so the new guard cannot fire for it.

I leave null handling alone. A null string still fails with NullReferenceException, as it does today. The encoder's caller already substitutes string.Empty for null, so adding null guards would be a separate concern. The messages are formatted with CultureInfo.InvariantCulture, because the length and position are plain diagnostic numbers, and System.Globalization is already imported.

A test should pin several things. "4142" and "4a4B" still decode to the bytes 0x41 0x42 and 0x4A 0x4B. "" still gives an empty array and an empty string. "414" throws FormatException, and the message mentions the length 3. "4:42" and "4G" throw FormatException that points at position 1, and " 4" throws at position 0. StringToHexString("AB", 4) still gives "41420000", StringToHexString("AB", 0) gives "", and a len of -1 throws ArgumentOutOfRangeException with ParamName "len". A round trip through StringToHexString and HexStringToString should still return the original ASCII text.

@@ -233,10 +233,16 @@
 
         /// <summary>
         /// Writes the ASCII bytes into a zero-filled buffer of len bytes, e.g. ("AB", 4) gives
-        /// "41420000". Characters outside ASCII become '?'.
-        /// </summary>
+        /// "41420000". Characters outside ASCII become '?'. Text longer than len is cut to its
+        /// first len characters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">len is negative</exception>
         public static string StringToHexString(string str, int len)
         {
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len", len,
+                    "Hex buffer length must not be negative");
+
             byte[] data = new byte[len];
             if (str.Length > len)
                 str = str.Substring(0, len);
@@ -249,6 +255,8 @@
         /// <summary>
         /// Converts a hex string to a string, assumes ASCII encoding
         /// </summary>
+        /// <exception cref="FormatException">hexStr has an odd length or holds a character that
+        /// is not a hex digit</exception>
         public static string HexStringToString(string hexStr)
         {
             byte[] data = HexStringToByteArray(hexStr);
@@ -278,25 +286,46 @@
         }
 
         /// <summary>
-        /// Converts a hex string to a byte array
-        /// </summary>
+        /// Converts a hex string to a byte array, two digits per byte with the high digit first.
+        /// Digits may be upper or lower case; an empty string gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">Hex has an odd length or holds a character that is
+        /// not a hex digit</exception>
         public static byte[] HexStringToByteArray(string Hex)
         {
+            if (Hex.Length % 2 != 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Hex string \"{0}\" has an odd number of characters ({1}); every byte needs two digits",
+                    Hex, Hex.Length));
+
             byte[] Bytes = new byte[Hex.Length / 2];
-            int[] HexValue = new int[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 
-                                         0x08, 0x09, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                                         0x00, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
 
             int x = 0, i = 0;
             for (i = 0; i < Hex.Length; i += 2)
             {
-                // Each pair of characters becomes one byte, high digit first. A character is
-                // looked up by its offset from '0' after it is made uppercase.
-                Bytes[x] = (byte)(HexValue[Char.ToUpper(Hex[i + 0]) - '0'] << 4 | HexValue[Char.ToUpper(Hex[i + 1]) - '0']);
+                // Each pair of characters becomes one byte, high digit first.
+                Bytes[x] = (byte)(HexDigitValue(Hex, i + 0) << 4 | HexDigitValue(Hex, i + 1));
                 ++x;
             }
 
             return Bytes;
+        }
+
+        /// <summary>
+        /// Returns the value of the hex digit at the given position, accepting '0'-'9', 'A'-'F'
+        /// and 'a'-'f'
+        /// </summary>
+        /// <exception cref="FormatException">The character is not a hex digit</exception>
+        private static int HexDigitValue(string hex, int position)
+        {
+            char c = hex[position];
+
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid hex digit '{0}' at position {1} in \"{2}\"", c, position, hex));
         }
 
         public static string AddEqual(string rawMessage)
